The save-me canvas keeps reacting after the player's fate is decided. A second tap on the gold option while the canvas hides can be handled as a new purchase. A video that fails or closes after a rebirth was bought starts the countdown again, putting a number back in the text that marks a loss. A failure followed by a close also leaves two countdowns running. The first outcome of each showing, whether rebirth, giving up or running out of time, should stand. Later taps and video results should change nothing, and only one countdown should ever run.

The canvas makes one offer per showing, and that offer can end in three ways: a rebirth through HideCanvasToReborn, a give-up through EndRun, or the countdown in SaveMeCountDown reaching zero. All three call HideCanvas, and the comment in HideCanvasToReborn says a hide animation follows before OnFinishHidingCanvas reads the countdown text. So there is a stretch of time between the decision and its effect, and nothing in the present code records that the decision has been made.

The first consequence is in UseSaveMe. It goes straight to its isFree branch with no check on whether the offer is still open. If the buttons stay tappable during the hide, which I think is probable, a second tap on the gold option is a complete second purchase. Suppose the price is 1000 and the player holds 2500. Two quick taps probably leave 500 under the present lines, and probably advance savedTime twice as well, which uses up a future rebirth. With the new check the second call returns before it reaches either branch, so the player keeps 1500 and one rebirth is counted.

The second consequence is worse, because it can turn a paid rebirth into a loss. ShowAdsOnSaveMe stops the countdown while the video is pending, but the gold option is not closed at that point. If the player pays with gold before the video appears, HideCanvasToReborn clears the text. If the video then fails, RewardedVideoAdShowFailedEvent starts a fresh SaveMeCountDown. A coroutine runs up to its first yield as soon as it starts, so with countDownTime at 5 the text becomes "5" at once. When the hide ends, OnFinishHidingCanvas finds a number where it should find an empty string and probably asks for the losing canvas.

The third problem is in the bookkeeping of the countdown itself. Both video handlers assign a new enumerator to coroutineCountdown and start it without stopping the one already there. If the ad service reports a failure and then a close with IsAdsEnded false, two countdowns run and the field remembers only the second. HideCanvasToReborn stops that one, and the forgotten one writes its next number into the cleared text within about a second. Whether the service ever sends both callbacks still has to be checked, but this class should not depend on it sending only one.

The common cause is that the class has no notion of an offer being closed, so I give it one: a private bool, offerSettled, which every outcome sets and ShowCanvas resets. EndRun and HideCanvasToReborn return early when it is already true, and UseSaveMe returns before anything is charged or any video is requested. The expiry at the end of SaveMeCountDown sets it just before hiding, so a tap that arrives after time has run out no longer buys anything.

I consider replacing the text signal altogether, with a stored outcome that OnFinishHidingCanvas would read instead. It would be cleaner in isolation, but OnFinishHidingCanvas is public and is called directly from the run tests, and its meaning today hangs on the text. Keeping the empty string as the mark of a rebirth and protecting it from later writes fixes the fault without changing what that method answers. Disabling the buttons during the hide would be another route, but it would not stop a late video callback, which is the case that spoils a paid rebirth.

The check in UseSaveMe cannot be left to HideCanvasToReborn alone. The paid path probably takes the gold before it asks for the hide, so a guard only in the hide would still let the second charge through. The guard inside HideCanvasToReborn is needed all the same, because a video reward probably reaches it without passing through UseSaveMe again. Together they cover a player who pays and is then rewarded for a video that was still on its way.

The reset belongs in ShowCanvas, next to the start of the countdown, because that is when the player can actually choose. It also has to come without any condition. If an offer were somehow settled before its canvas appeared, a countdown that refused to start would leave a canvas on screen that ignores every tap. Setting the flag to false first and then starting the timer rules that out. The field begins as false, so a call made before the first showing is treated as it is today.

For the timer I put stopping and starting into StopCountdown and StartCountdown. StartCountdown always stops the previous run first, so the field and the running coroutine cannot drift apart. The two video handlers go through RestartCountdownAfterVideo, which does nothing once the offer is settled. While the offer is open it still restarts from the full countDownTime, so a failed or abandoned video costs the player no thinking time, just as now. The IsAdsEnded check on closing stays in front of it.

One result deserves to be stated plainly. If the player gives up or runs out of time and a video reward arrives afterwards, the reward no longer brings a rebirth. Today it would clear the text and could reverse the loss if the hide were still running, or hide the canvas a second time if it were not. Letting the first outcome stand is the simpler rule, and since the timer is stopped while the video plays, a timeout should rarely overtake a reward.

The tests should pin the order of events and not just the final state. Calling UseSaveMe(false) twice in one showing should take the price once. Paying and then receiving the failure callback should leave the text empty, so that OnFinishHidingCanvas still leads to a rebirth. A failure followed by an unfinished close should leave a single countdown that stops when the player pays. A timeout followed by a gold tap should leave the gold untouched.

A last case should settle one showing, show the canvas again and confirm that a purchase works, since a flag that is never reset would be the obvious way for this fix to go wrong. EndRun on an open offer should still hide the canvas after stopping the coroutines, with the remaining number left in the text. None of this needs a new public member, so existing button bindings and callers keep the names they use.

@@ -38,6 +38,11 @@
         /// </summary>
         private int savedTime;
         public int rebornCost;
+        /// <summary>
+        /// True once the current offer has ended in a rebirth, a give-up or a timeout. The first
+        /// outcome stands until ShowCanvas opens the next offer.
+        /// </summary>
+        private bool offerSettled;
 
         private GameStateManager gameStateManager;
         private PlayerScoreManager playerScoreManager;
@@ -76,6 +81,9 @@
         }
         public void EndRun()
         {
+            // A rebirth or a timeout is already hiding the canvas.
+            if (this.offerSettled) return;
+            this.offerSettled = true;
             // Stopping the coroutines first keeps a running countdown from hiding the canvas again
             // after this hide.
             StopAllCoroutines();
@@ -84,6 +92,10 @@
 
         public void UseSaveMe(bool isFree)
         {
+            // Taps can still arrive while the canvas hides. They must neither charge gold again
+            // nor request a video.
+            if (this.offerSettled) return;
+
             if (isFree)
             {
                 // The free path is the rewarded video. The paid path needs gold at least equal to
@@ -115,11 +127,8 @@
         {
             SoundManager.Instance.MakeSFXUISound(SoundManager.ESfxUi.BUTTON_CLICK);
             // The countdown stops while the video plays so it cannot run out mid-ad; the close and
-            // failure handlers restart it.
-            if (this.coroutineCountdown != null)
-            {
-                StopCoroutine(this.coroutineCountdown);
-            }
+            // failure handlers restart it unless the offer is settled by then.
+            this.StopCountdown();
             	Services.AdsManager.ShowVideoAds(new System.Action(this.OnRewardedVideoAdRewarded), 
 				new System.Action(this.OnClosedVideoReward), 
                 new System.Action(this.RewardedVideoAdShowFailedEvent), "SaveMe");
@@ -138,16 +147,25 @@
         {
             // A failed video restarts the countdown from the full countDownTime rather than
             // resuming where it stopped.
-            this.coroutineCountdown = this.SaveMeCountDown(countDownTime);
-            StartCoroutine(this.coroutineCountdown);
+            this.RestartCountdownAfterVideo();
+        }
+
+        /// <summary>
+        /// Gives the player the full countdown again after a video that brought no reward. Does
+        /// nothing once the offer is settled, because a new number in the countdown text would
+        /// turn a rebirth into a loss.
+        /// </summary>
+        private void RestartCountdownAfterVideo()
+        {
+            if (this.offerSettled) return;
+            this.StartCountdown();
         }
 
         private void OnClosedVideoReward()
         {
             // Closing a video watched to the end must not restart the countdown the reward stopped.
             if (Services.AdsManager.IsAdsEnded) return;
-            coroutineCountdown = this.SaveMeCountDown(countDownTime);
-            StartCoroutine(this.coroutineCountdown);
+            this.RestartCountdownAfterVideo();
         }
 
         private bool IsAvailableVideoAds()
@@ -161,10 +179,14 @@
 
         private void HideCanvasToReborn()
         {
+            // A video reward can arrive after the offer has ended another way. It must not count
+            // a second rebirth or reverse a loss.
+            if (this.offerSettled) return;
+            this.offerSettled = true;
             this.HideCanvas();
             // Order matters: the countdown stops and its text is cleared here, before the hide
             // animation ends and OnFinishHidingCanvas reads the text.
-            StopCoroutine(this.coroutineCountdown);
+            this.StopCountdown();
             textCountDown.text = string.Empty;
             try
             {
@@ -192,9 +214,31 @@
         public override void ShowCanvas()
         {
             base.ShowCanvas();
+            // Each showing is a new offer, open until its first outcome.
+            this.offerSettled = false;
+            this.StartCountdown();
+        }
+
+        /// <summary>
+        /// Starts the countdown from countDownTime, replacing any that still runs, so that
+        /// coroutineCountdown always refers to the only one.
+        /// </summary>
+        private void StartCountdown()
+        {
+            this.StopCountdown();
             this.coroutineCountdown = this.SaveMeCountDown(countDownTime);
             StartCoroutine(this.coroutineCountdown);
         }
+
+        private void StopCountdown()
+        {
+            if (this.coroutineCountdown != null)
+            {
+                StopCoroutine(this.coroutineCountdown);
+                this.coroutineCountdown = null;
+            }
+        }
+
         protected override void InvokeCanvasCallback(EGameplayCanvas canvas){
             if (canvas != EGameplayCanvas.SAVEME) {
                 if (this.isShowing) {  
@@ -232,6 +276,8 @@
                 second--;
                 yield return new WaitForSeconds(1f);
             }
+            // Time is up: a tap during the hide comes too late.
+            this.offerSettled = true;
             this.HideCanvas();
 
         }
